A filter entry in the GUI announces changes to its selection, display text and two colour options only. Its camera model, matching list id, event item value and name, value text, direction flag, category and colour flag change silently, so anything bound to them goes stale. Disposing an entry shows the gap: the text empties on screen while the two cleared identifiers are never announced. Every property of the entry should announce each assignment, even of an equal value, as the four already do. Names, types, stored values and what disposal clears must stay the same.

FilterDataItem is a GUI model that gets its OnPropertyChanged from ViewModelBase, yet only part of it behaves like one. The file's own header says so: the selection, the display text and two colour options notify, and the other members are plain auto-properties. Those others are CameraModel, MatchingListId, EventItemValue, EventItemName, ValueText, IsDirectionItem, Category and IsColorItem. That makes eight silent properties against four that speak.

The cause is simply the form of these members. An auto-property stores the value and does nothing else, so no code runs in which PropertyChanged could be raised. A binding reads the property once when it attaches and then waits for an event that never comes. Nothing fails and nothing throws; the screen just keeps showing the earlier value, which makes this kind of gap awkward to trace back to the model.

Take an entry with a PropertyChanged handler attached and IsColorItem at false. Under the present lines, assigning true changes the stored flag and the handler hears nothing, so a template that shows colour controls on that flag keeps them hidden. Under the new lines the same assignment stores true and then raises one event named IsColorItem, and a bound element can read the flag again and follow it.

Disposal is the second example, and the more telling one. Suppose DisplayText is "Red", MatchingListId is "list-7" and EventItemValue is "red". Dispose() sets all three to null, but today only the first raises an event, so a bound label empties while something bound to either identifier still shows "list-7" or "red". With the new setters the same call raises three events, for DisplayText, MatchingListId and EventItemValue, and both the model and its bindings end up empty.

I give each of the eight a private backing field and a setter that stores the value first and then calls OnPropertyChanged with nameof. Storing first matters, because a handler usually reads the property straight back and must see the new value. Using nameof ties the event name to the member, so a later rename cannot leave a stale string behind. The long accessor layout is the one the class already uses, so the properties read alike.

A tempting alternative is to skip the event when the new value equals the old one. I leave that out. The four notifying properties raise on every assignment, and something may lean on that to force a refresh. Guarding only the eight would give one class two rules, while guarding all twelve would take away events that arrive today. So assigning "red" to an EventItemValue that already holds "red" raises an event too, and the header comment now states this rule.

Another route is to leave the properties silent and have Dispose raise the missing events by hand. That would mend only the disposal case, and IsColorItem or Category would still change unnoticed in normal use. It would also put the knowledge of which members are silent into a method that should not need it. With the setters doing the work, the clearing code needs no new statement at all; only the comment above it has to change.

I also consider a shared helper that stores and notifies in one call, which would shorten the setters. Its natural home is ViewModelBase, and that type serves other view models too, so widening it goes beyond what this entry needs. A private helper here would leave the existing four properties in a different form from the rest, or force me to rewrite them for no gain in behaviour. Plain repetition is longer but holds no surprises.

Callers keep compiling and keep their values. Names, types and public accessors stay as they are, so an object initializer such as the one VehicleParam uses for DisplayText, ValueText and Category still works. It now goes through notifying setters for all three, which is safe: DisplayText already notifies in that same initializer, before anyone can have subscribed. Code that only reads, such as the MatchingListId and EventItemValue comparisons in SectionAlarmEvent, gets the same answers.

What a caller can notice is the extra events. A handler that checks the property name ignores the ones it does not know. A handler that reacts to any change at all, for instance by refreshing a whole list, will run more often, and during disposal it will run three times where it ran once. I still have to check whether such a handler exists, but this is the wanted outcome and not an accident, so I would fix it in the handler.

The order during disposal deserves a sentence in the code. A handler for DisplayText runs while both identifiers still hold their old values, and a handler for MatchingListId runs while EventItemValue is still set. The first half of that is already true today; the second becomes observable only now. I spell it out in the comment so that nobody takes the first event as a sign that the entry is fully cleared. EventItemName and ValueText still keep their values.

LPRFilterDataItem and OCRFilterDataItem derive from this class and gain the behaviour for the inherited members. Any property they declare themselves is still their own responsibility, and the class summary says that plainly. The new backing fields are private, so a field of the same name in a derived class does not collide with them. If one of those classes already raises an event for an inherited member by hand, it would now be raised twice; that is harmless for a binding but worth checking.

Several comments become false with this and have to follow. The header speaks of plain auto-properties, the remark on IsColorItem calls it a flag with no notification, and the note on clearing names DisplayText as the only source of an event. I reword all three. For IsColorItem I also state that setting it changes neither ExcludeColorItem nor IncludeSimilarColor, because the shared mechanism might otherwise suggest a link between them that does not exist.

A test should attach a handler, assign each of the eight properties, and expect exactly one event with the matching name, with the new value already readable inside the handler. A second assignment of the same value should raise a second event, so that the rule is pinned and not left to chance. For disposal it should expect DisplayText, MatchingListId and EventItemValue in that order, and no further events from a second Dispose(), since the flag check makes that call a no-op.

@@ -1,7 +1,7 @@
 /*
  * Defines storage-side camera records (Camera and CameraMap) and FilterDataItem, a GUI filter
- * entry that raises change notifications through ViewModelBase. Only its selection, display text
- * and two colour options notify; its other members are plain auto-properties. Dispose on the two
+ * entry in which every property raises a change notification through ViewModelBase on each
+ * assignment, even when the new value equals the old one. Dispose on the two
  * camera classes only sets a flag, while FilterDataItem's also clears its display text and two
  * identifiers. Each Dispose checks its flag, so a second call has no effect.
  */
@@ -78,12 +78,26 @@
 
     /// <summary>
     /// A selectable filter option whose OnPropertyChanged comes from ViewModelBase.
+    /// Every property declared here notifies, so any of them can be bound. A derived class has to
+    /// raise the notification for the properties it declares itself.
     /// </summary>
     public class FilterDataItem : ViewModels.ViewModelBase, IDisposable
     {
+        private string _CameraModel;
+        public string CameraModel
+        {
+            get
+            {
+                return _CameraModel;
+            }
+            set
+            {
+                _CameraModel = value;
+                OnPropertyChanged(nameof(CameraModel));
+            }
+        }
+
         private bool _Selected;
-        public string CameraModel { get; set; }
-
         public bool Selected
         {
             get
@@ -111,11 +125,75 @@
             }
         }
 
-        public string MatchingListId { get; set; }
-        public string EventItemValue { get; set; }
-        public string EventItemName { get; set; }
-        public string ValueText { get; set; }
-        public bool IsDirectionItem { get; set; }
+        private string _MatchingListId;
+        public string MatchingListId
+        {
+            get
+            {
+                return _MatchingListId;
+            }
+            set
+            {
+                _MatchingListId = value;
+                OnPropertyChanged(nameof(MatchingListId));
+            }
+        }
+
+        private string _EventItemValue;
+        public string EventItemValue
+        {
+            get
+            {
+                return _EventItemValue;
+            }
+            set
+            {
+                _EventItemValue = value;
+                OnPropertyChanged(nameof(EventItemValue));
+            }
+        }
+
+        private string _EventItemName;
+        public string EventItemName
+        {
+            get
+            {
+                return _EventItemName;
+            }
+            set
+            {
+                _EventItemName = value;
+                OnPropertyChanged(nameof(EventItemName));
+            }
+        }
+
+        private string _ValueText;
+        public string ValueText
+        {
+            get
+            {
+                return _ValueText;
+            }
+            set
+            {
+                _ValueText = value;
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
+
+        private bool _IsDirectionItem;
+        public bool IsDirectionItem
+        {
+            get
+            {
+                return _IsDirectionItem;
+            }
+            set
+            {
+                _IsDirectionItem = value;
+                OnPropertyChanged(nameof(IsDirectionItem));
+            }
+        }
 
         private bool _ExcludeColorItem;
         public bool ExcludeColorItem
@@ -145,12 +223,38 @@
             }
         }
 
-        public Constants.FeatureCategory Category { get; set; }
+        private Constants.FeatureCategory _Category;
+        public Constants.FeatureCategory Category
+        {
+            get
+            {
+                return _Category;
+            }
+            set
+            {
+                _Category = value;
+                OnPropertyChanged(nameof(Category));
+            }
+        }
+
+        private bool _IsColorItem;
         /// <summary>
-        /// IsColorItem is a plain flag with no notification, unlike ExcludeColorItem and
-        /// IncludeSimilarColor above.
+        /// IsColorItem notifies like ExcludeColorItem and IncludeSimilarColor above, but is
+        /// independent of them: setting it changes neither.
         /// </summary>
-        public bool IsColorItem { get; set; }
+        public bool IsColorItem
+        {
+            get
+            {
+                return _IsColorItem;
+            }
+            set
+            {
+                _IsColorItem = value;
+                OnPropertyChanged(nameof(IsColorItem));
+            }
+        }
+
         private bool _DisposedValue;
 
         // IDisposable
@@ -159,7 +263,9 @@
             if (!_DisposedValue)
             {
                 // Only the Dispose() path clears DisplayText, MatchingListId and EventItemValue.
-                // Clearing DisplayText raises PropertyChanged, so a bound label empties.
+                // Each of them raises PropertyChanged as it is cleared: DisplayText first, then
+                // MatchingListId, then EventItemValue. A handler for an earlier one still sees
+                // the old values of the later ones.
                 // EventItemName and ValueText keep their values.
                 if (disposing)
                 {
